Dashed strokes can only get round dashes when the line itself starts with a round cap, and they can never get square or triangle dashes. A flat-ended line with round dashes cannot be set up properly: a dash cap set before the dash style is applied is lost, and one set afterwards makes every dash too long and closes the gaps. Let the code that applies a dash style also say which cap the dashes get, whatever the line ends look like, with the visible dash and gap lengths preserved. Code that states no preference must get exactly what it gets today.

The dash cap is not really a free setting at the moment. SetLineDashStyle puts LineDashCap back to Flat and then, if the style has a pattern, raises it to Round only when LineStartCap is Round. So the shape of the dashes is tied to the shape of the line's start, and the only two outcomes are flat and round. Square and Triangle are valid PenLineCap values, but no dash style ever ends up with them.

There is a LineDashCap setter, but it does not help. Set before the dash style is applied, its value is overwritten. Set afterwards, the cap sticks but the dash array no longer fits it. In WPF a non-flat dash cap reaches half a thickness past each end of a dash, and the array is only adjusted for that while it is being built. Take a pattern of 3, 1 on a line with a flat start. The array is 3, 1 with flat dashes. Setting LineDashCap to Round at that point draws dashes that look 4 long with gaps of 0, so the line reads as nearly solid.

The cap therefore has to be known at the moment the array is built, and I want it to arrive as an argument to the same operation. A second overload of SetLineDashStyle taking a PenLineCap does that. The other option that suggests itself is a separate property to be filled in first, in the way LineStartCap has to be set first today. That adds another ordering rule to a method that already has two, and a forgotten value would quietly carry over into the next dash style. An argument has neither problem.

The one-argument form stays and hands over to the new one. It passes Round when LineStartCap is Round and Flat otherwise, which is the present rule. The "otherwise" matters: a Square start cap gives flat dashes today and must go on doing so, so I cannot simply pass LineStartCap through. The pen wrapper that owns this object calls the one-argument form, and it also compares a shape's stroke dash cap and dash array with the values held here. Any drift in the default would show up there as a mismatch.

The length adjustment must also stop being specific to Round. Square, Round and Triangle caps all reach half a thickness beyond the end, so the same correction of 1 per dash and 1 per gap suits all three, and testing for anything other than Flat covers them. With the pattern 3, 1 and a flat line start, asking for Square now yields the array 2, 2 with LineDashCap Square, which looks like 3, 1. A round start with no cap stated still yields 2, 2 with Round, and a flat start with no cap stated still yields 3, 1 with Flat.

Some edges need care. A style with no pattern leaves the array empty, and I keep the dash cap Flat there even if another cap was asked for, because there are no dashes for it to apply to and the solid case should look the same as now. A dash of length 1 becomes 0 under any non-flat cap, so only the caps are drawn; that is already the arithmetic for round caps. At the very start of the line WPF uses the line's own start cap, so on a flat-ended line the first dash of a 3, 1 pattern shows as 2.5 instead of 3. I accept that and leave the dash offset alone, since shifting the pattern is a separate decision.

The LineDashCap setter remains useful as a plain setting, but its trap deserves a comment saying that it does not touch the dash array. The description at the top should also say that the dash caps can be chosen.

Tests should pin the one-argument form for all four start caps, with only Round giving round dashes. For the new form they should check that Square, Round and Triangle produce the same adjusted array with the requested cap, that Flat on a round-started line leaves the pattern unadjusted, and that a style without a pattern ends with an empty array and a Flat dash cap.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable stroke settings (brush, thickness, caps, join, miter limit and dash pattern)
  * that PenInternalWindowsWpf turns into a WPF Pen or compares against a Shape's stroke.
- * SetLineDashStyle turns a spreadsheet dash style into a WPF dash array. Freeze makes the brush
- * and dash array read-only once the settings are final.
+ * SetLineDashStyle turns a spreadsheet dash style into a WPF dash array, with dash caps that
+ * either follow the start cap or are chosen by the caller. Freeze makes the brush and dash array
+ * read-only once the settings are final.
  */
 using System.Windows.Media;
 using SpreadsheetGear.Drawing;
@@ -43,6 +44,10 @@
 
 		internal Brush Brush { get { return this._brush; } set { this._brush = value; } }
 		internal DoubleCollection DashArray { get { return this._dashArray; } set { this._dashArray = value; } }
+		/// <summary>
+		/// Setting this directly does not adjust DashArray for the length that the cap adds to each
+		/// dash. To choose a cap for a dash style, pass it to SetLineDashStyle instead.
+		/// </summary>
 		internal PenLineCap LineDashCap { get { return this._lineDashCap; } set { this._lineDashCap = value; } }
 		internal double LineDashOffset { get { return this._lineDashOffset; } set { this._lineDashOffset = value; } }
 		internal SpreadsheetGear.Shapes.LineDashStyle LineDashStyle { get { return this._lineDashStyle; } set { this._lineDashStyle = value; } }
@@ -59,6 +64,20 @@
 		/// </summary>
 		internal void SetLineDashStyle(SpreadsheetGear.Shapes.LineDashStyle lineDashStyle)
 		{
+			// Only a round start cap carries over to the dashes. Any other start cap gives flat
+			// dashes.
+			PenLineCap dashCap = this.LineStartCap == PenLineCap.Round ? PenLineCap.Round : PenLineCap.Flat;
+			this.SetLineDashStyle(lineDashStyle, dashCap);
+		}
+
+		/// <summary>
+		/// Rebuilds the dash array from scratch for the given style and gives the dashes the
+		/// requested cap, whatever LineStartCap and LineEndCap are. The visible dash and gap
+		/// lengths are the same for every cap. A style without a dash pattern has no dashes to cap,
+		/// so LineDashCap is then left flat. This must also run before Freeze.
+		/// </summary>
+		internal void SetLineDashStyle(SpreadsheetGear.Shapes.LineDashStyle lineDashStyle, PenLineCap dashCap)
+		{
 			this.DashArray.Clear();
 			this.LineDashCap = PenLineCap.Flat;
 			this.LineDashOffset = 0;
@@ -68,16 +87,15 @@
 			float[] ds = DashStyles.GetDashStyle(lineDashStyle);
 			if (ds != null)
 			{
-				if (this.LineStartCap == PenLineCap.Round)
-					this.LineDashCap = PenLineCap.Round;
+				this.LineDashCap = dashCap;
 				for (int i = 0; i < ds.Length; i++)
 				{
 					double d = ds[i];
-					// In WPF, dash lengths are in units of pen thickness, and a round dash cap
-					// adds half a thickness to each end of a dash. Shortening each dash by 1 and
-					// lengthening each gap by 1 keeps the visible pattern. For example, a pattern
-					// of 3, 1 becomes 2, 2.
-					if (this.LineDashCap == PenLineCap.Round)
+					// In WPF, dash lengths are in units of pen thickness, and every dash cap
+					// except Flat (Square, Round and Triangle) adds half a thickness to each end
+					// of a dash. Shortening each dash by 1 and lengthening each gap by 1 keeps
+					// the visible pattern. For example, a pattern of 3, 1 becomes 2, 2.
+					if (this.LineDashCap != PenLineCap.Flat)
 					{
 						switch (i)
 						{
